The heating-net layers can only be reached one at a time, each through its own category key or property. Code that has to treat them as a group must spell out all six by hand, and a layer added later is easily forgotten there. Make the complete set available from the same class, both as category keys and as current layers, in a fixed order. Existing keys and properties must keep working as they do now.

The class gives each heating layer a static category key and a property that passes that key to GetLayer on the settings service. Reading Asco or Carcass is simple, but nothing says which layers together make up the heating set. Anything that wants to walk them all has to name each member, and the compiler does not complain when one is left out. The registration in NetsComponent already spells out six AddLayer calls, so a second hand-written list elsewhere would be one more thing to keep in step.

I want the set to live next to the keys it is made of. A read-only list of the category keys, declared directly after CarcassCategory, is the smallest thing that answers the question, and a sequence of layers can be derived from it. Listing the six properties in a second place inside the class would work too, but then the keys and the layers would be two enumerations that can drift apart. With one list, a seventh category is added to it once and both views pick it up.

Position matters here. Static field initializers run in textual order, so a list declared above the key fields would be filled with nulls and would stay that way. Placing it below the last key avoids that, and I want a comment to say so, because moving a field looks harmless. The list should also be wrapped as read-only: the keys have to match what was registered, and a bare array behind a read-only interface could still be cast back and altered.

For the layers themselves, the header comment says each property looks up the current layer on every read. The group should behave the same way, so I make it a lazy sequence that does the same lookup per category while it is walked, rather than an array captured at type initialization. An array built that early could be filled before the layers are registered, and it would not follow later settings. The price is that two walks may give different results, so the comment tells callers to copy the sequence if they need a snapshot.

Take a caller that wants the third heating layer's key. Today there is no position to ask for, only the name DevicesCategory; with the list, index 2 gives exactly that string, and the count is 6. Walking the layers yields what System, Pipes, Devices, Graphics, Asco and Carcass would return if read in that order. This differs from the order in which NetsComponent registers them, where Asco comes first, so I document the order as that of the declarations. If a category is not registered, the walk passes on whatever GetLayer does for it, just as the single property does; how it reacts still has to be checked.

A test should pin down that the list holds the six keys in declaration order with no null among them, which guards the initializer order. A second one, with a substitute settings service, should check that each element of the sequence equals the matching property, and that a layer replaced between two walks shows up in the second. The existing key fields and properties keep their declarations, so current callers are unaffected. The only import needed is the generic collections namespace.

@@ -1,8 +1,10 @@
 /*
  * Provides the heating-net drawing layers. Localized layer names and category keys are computed
  * once, when the type is first used. Each layer property then looks up the current layer by its
- * category through the settings service on every read.
+ * category through the settings service on every read. The complete set is also available, as
+ * category keys and as current layers.
  */
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.CAE.Localization;
 using Prisarix.Heating.Nets.Localization;
@@ -38,6 +40,20 @@
     public static readonly string CarcassCategory = HtNetsLocalizationDictionary.Каркас.GetLocalizedString();
 
     /// <summary>
+    /// Every category key above, in declaration order. Static initializers run top to bottom, so
+    /// this list has to stay below the category fields: placed above them it would hold nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Categories = new List<string>
+    {
+        SystemCategory,
+        PipesCategory,
+        DevicesCategory,
+        GraphicsCategory,
+        AscoCategory,
+        CarcassCategory
+    }.AsReadOnly();
+
+    /// <summary>
     /// Nothing is cached here: every read resolves the settings service and queries LayerSettings
     /// again, so the result follows the current settings at the cost of a lookup per access.
     /// </summary>
@@ -52,4 +68,20 @@
     public static AcadSystemLayer Asco => CwPlatform.ResolveNotNull<Settings.ISettingsService>().LayerSettings.GetLayer(AscoCategory);
 
     public static AcadSystemLayer Carcass => CwPlatform.ResolveNotNull<Settings.ISettingsService>().LayerSettings.GetLayer(CarcassCategory);
+
+    /// <summary>
+    /// The current layers of all heating-net categories, in the order of Categories. The lookups
+    /// happen while the sequence is walked, so each walk follows the current settings; a caller
+    /// that needs a fixed snapshot has to copy the result.
+    /// </summary>
+    public static IEnumerable<AcadSystemLayer> All
+    {
+        get
+        {
+            foreach (var category in Categories)
+            {
+                yield return CwPlatform.ResolveNotNull<Settings.ISettingsService>().LayerSettings.GetLayer(category);
+            }
+        }
+    }
 }
